Two of the invoice form tests claim more than they check. The rolled-back save test says the failed attempt left nothing partly written, but it reads the invoice tables only after a second, successful save, which can repair or hide whatever the first one left behind. The closing test says that answering No drops an unsaved new invoice, yet it only counts dialogs. Both should check against the database that nothing was stored and no invoice number was used up, at the moment it matters, so that a broken rollback or discard fails the test. All present checks stay.

The rollback test deletes the invoice's category, saves, and expects error 203. As the comment beside the deletion says, the income record then fails after the header has been written, which is exactly when a missing rollback would leave a header in the database. At that point the test looks only at the dialog, the splash screen and the form. It asks the database nothing until the second save has gone through, and its closing comment then concludes that the failed attempt left nothing partly written. That conclusion does not follow from what is read.

Suppose the first save leaves its header behind and the second save writes over it under the same Guid. The present lines then find InvoiceNumber 1000, one detail row and one income row, and they pass. Suppose instead that the leftover sits under a different Guid from the one the form ends up with. The counts filter on InvoiceId for the final invoice, so they never see the stray row, and again they pass. In both cases the rollback is broken and the test is green.

The closing test has the same gap in a simpler form. It opens a new invoice, fills in a line, cancels with the answer No, and says the answer drops the invoice. The only check is that one dialog was shown. A form that asked the question and stored the invoice anyway would satisfy it.

What both tests need is a before and after reading of the stored state. I add a helper, Stored, that returns the row counts of tblInvoices, tblInvoiceDetails and tblIncomeInvoices, followed by NextNumber from the company's book. One array keeps the comparison to a single Assert.Equal, and a failure shows which position differs. The number belongs in it because a failed or dropped invoice that consumes a number leaves a gap in the series even when no row remains.

I consider filtering by form.InvoiceGuid, as the later queries do with the final Guid, and decide against it. After a failed save, or before any save, I cannot rely on that property holding the Guid that was written; if it were empty, a count of zero would prove nothing. Counting whole tables avoids the question. Rows from earlier tests do no harm, because I compare two readings and never an absolute count. This does assume that nothing else writes to those tables between the readings, which probably holds since the tests share one database collection, and that is worth keeping in mind if they are ever run in parallel.

In the rollback test the first reading comes after the category is deleted and just before the save, and the second directly after the error is confirmed. If the tables hold 7, 12 and 7 rows and the book is at 1000, the reading is 7, 12, 7, 1000. A header left behind makes the second one 8, 12, 7, 1000, and the test fails there, before the next save can cover it up. With a proper rollback the two are equal.

After the second save I expect each of the four values to be exactly one higher than at the start: 8, 13, 8, 1001 in the same example. That goes beyond the existing per-invoice counts, since it also catches a second header or line stored under another Guid. The existing assertions stay as they are, because they tie the rows to the invoice and its number. The closing comment needs rewording, since the claim about the failed attempt is now settled earlier and this part is about the invoice being written once.

In the closing test I need the company in a variable so that its book can be read, so I split the nested NewInvoice(NewCompany(0)) call into two steps with the same effect. The first reading is taken once that invoice is saved, and it must be unchanged after the unsaved one is cancelled. I keep the dialog count first there, so a missing question is still reported as such and not as a storage difference.

@@ -56,6 +56,23 @@
                 if (UserCompanies.GetCompanyName(i) == "Фирма " + company)
                     UserCompanies.SetCurrent(i);
             return company;
+        }
+
+        /// <summary>The row counts of the invoice, detail and income tables, then the next number of the company's book.</summary>
+        private decimal[] Stored(Guid company)
+        {
+            // Whole tables are counted, so a row left under a Guid the form does not hold is seen
+            // too. Earlier tests leave rows behind, so only two readings can be compared.
+            string[] tables = { "tblInvoices", "tblInvoiceDetails", "tblIncomeInvoices" };
+            decimal[] stored = new decimal[tables.Length + 1];
+            using (SqlConnection conn = new SqlConnection(db.ConnectionString))
+            {
+                conn.Open();
+                for (int i = 0; i < tables.Length; i++)
+                    stored[i] = Convert.ToDecimal(new SqlCommand("SELECT COUNT(*) FROM " + tables[i], conn).ExecuteScalar());
+            }
+            stored[tables.Length] = Convert.ToDecimal(db.Scalar("SELECT NextNumber FROM tblInvoiceBooks WHERE UserCompanyId = @Id", company));
+            return stored;
         }
 
         private static InvoiceForm Open(InvoiceForm.FormMode mode, Guid invoice)
@@ -159,8 +176,12 @@
                 // Removing the category makes the income record fail after the header has been
                 // written. Scalar is also used here to run plain statements.
                 db.Scalar("DELETE FROM tblCategories WHERE PKId = @Id", category);
+                decimal[] before = Stored(company);
                 Call(form, "buttonSave_Click", null, EventArgs.Empty);
                 Assert.Contains("Грешка №203!", watcher.All);
+                // The rollback is checked here, before the next save can complete or overwrite
+                // anything the failed one left. No row was added and no number was used up.
+                Assert.Equal(before, Stored(company));
                 // After error 203 the splash screen is gone and the number box is enabled again,
                 // so the form is back in an editable state.
                 Assert.Null(SplashScreenForm.SplashForm);
@@ -175,10 +196,11 @@
                 Call(form, "buttonCancel_Click", null, EventArgs.Empty);
                 form.Dispose();
 
-                // No dialog means the second save went through. There is one line and one income
-                // row, the number is still 1000 and the book is at 1001, so the failed attempt
-                // left nothing partly written and did not use up a number.
+                // No dialog means the second save went through. Over both attempts each table
+                // gained exactly one row and the book moved on by one number, so the invoice was
+                // written once. It has one line and one income row, and its number is still 1000.
                 Assert.Empty(watcher.Shown);
+                Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1, before[3] + 1 }, Stored(company));
                 Assert.Equal(1000m, Convert.ToDecimal(db.Scalar("SELECT InvoiceNumber FROM tblInvoices WHERE PKId = @Id", invoice)));
                 Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM tblInvoiceDetails WHERE InvoiceId = @Id", invoice)));
                 Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM tblIncomeInvoices WHERE InvoiceId = @Id", invoice)));
@@ -207,7 +229,9 @@
         {
             using (DialogWatcher watcher = new DialogWatcher(DialogResult.No))
             {
-                Guid invoice = NewInvoice(NewCompany(0));
+                Guid company = NewCompany(0);
+                Guid invoice = NewInvoice(company);
+                decimal[] before = Stored(company);
                 // Saving a new invoice and then closing it asks nothing.
                 Assert.Empty(watcher.Shown);
 
@@ -216,8 +240,10 @@
                 SetLine(form, 0, "Стока 3", 1, 1m);
                 Call(form, "buttonCancel_Click", null, EventArgs.Empty);
                 form.Dispose();
-                // Closing an unsaved new invoice asks once, and the No answer drops it.
+                // Closing an unsaved new invoice asks once, and the No answer drops it: no row is
+                // stored and the book keeps its next number.
                 Assert.Single(watcher.Shown);
+                Assert.Equal(before, Stored(company));
 
                 // With 5 the edit is saved, so closing asks nothing and the count stays at 1. With
                 // 6 the edit is unsaved, so closing asks and the count reaches 2. The No answer
